The simplified invoice export procedure repeats every document header expression in its grouping clause, character for character, only to fold VAT rate rows back into one row per invoice. Adding or adjusting a header column means changing it twice, and a mismatch makes SQL Server reject the procedure. A header join that matched twice with the same values would also silently double the invoice amounts. Amounts should be settled per invoice independently of the header data, so each header column is written once and joins cannot inflate sums. Column names, order, types and values must stay the same for normal data.

The procedure does two jobs in a single query level. It describes the document, with its number, dates, contractor, payment form and so on, and it folds the document's VAT rate rows into seven slots, A to G, plus a total. The inner subquery W delivers one row per document, rate symbol and percent, so every header join runs against several rows for an invoice with several rates. The outer query then has to collapse those rows again.

That collapse is the cause of the awkwardness. SQL Server demands that every non-aggregated expression in the SELECT list be covered by the GROUP BY, so the clause carries 44 expressions, among them the string concatenations for the contractor and operator names and the CASE expressions for the document type. Only one of them says anything about how the rows should be grouped. The real grouping key is FVN_ID, and the rest is there to satisfy the rule.

The price is paid on every change to the column list. Someone who changes a fallback from '' to a space in the SELECT has to make the identical change far below, and if the two drift apart the procedure text is refused by the server. The comment above the text spells out this duty, which is a good sign that the structure itself should take it over.

There is a second, quieter weakness. Header joins happen before the sums, so the sums depend on the joins being one to one. If a joined table returned two rows with the same values in the grouped expressions, the two copies would land in one group and every SUM would count each rate row twice. The result would still be one tidy row per invoice, only with wrong amounts, which is the worst way for an accounting export to fail.

I want to move the fold to where it belongs, next to the line sums. The existing subquery over FVL_FakturyVATLinijki stays as it is in substance, under the alias ST, and a second level around it groups by ST.FVNID and computes the slots and KwotaDokumentu. That level becomes the new W, with exactly one row per document. The outer query then only joins and selects, and needs no GROUP BY at all.

I considered keeping the single level and wrapping each header expression in MAX instead. That would shorten the GROUP BY to the document key, but it would hide the meaning of the columns behind aggregates that do nothing, would not work directly on a bit column such as FVN_CzySplitPayment probably is, and would leave the doubling problem untouched. Generating the repeated SQL from C# is another option, but it makes the text harder to read and keeps the same flawed query underneath.

A common table expression would also do. I prefer a nested derived table because the query already uses one, and because WITH after SET NOCOUNT ON would need a statement terminator that this text does not otherwise use. The nesting is only one level deeper and reads from the inside out: lines to rates, rates to documents, documents to headers.

The slot expressions themselves I carry over unchanged apart from the alias. Symbol and percent are still the independent maxima inside a letter, VAT is still gross minus net from the rounded per-rate amounts, and rounding still happens per rate before anything is added. Summing lines straight into slots would save a level, but it would round once per slot instead of once per rate and could shift a total by a grosz, so it is ruled out.

Take an invoice with rate 'A' at 23, net 100.00 and gross 123.00, and rate 'A1' at 8, net 50.00 and gross 54.00. Today the two rate rows are joined to the header and grouped, giving VATSymbolA 'A1', VATProcentA 23, KwotaNettoA 150.00, KwotaVATA 27.00, KwotaBruttoA 177.00 and KwotaDokumentu 177.00. With the fold done inside W the same two rows produce the same six values, and the header is joined to one row instead of two. Slots B to G show '' and 0 both ways.

Now suppose one header join matched two identical rows for that invoice. At present the group holds four rows, so KwotaNettoA becomes 300.00 and KwotaDokumentu 354.00 in a single row. Afterwards the invoice appears twice, each time with 150.00 and 177.00. That is a visible difference, and I consider it the better one: a repeated UnikalnyIdentyfikator can be spotted, a doubled amount cannot. The joins go through columns that look like primary keys, so it probably never arises with sound data, but the comment should state the new behaviour honestly.

The result shape has to hold exactly. The export fills a typed data table named after the procedure, and the exporting code walks its columns by index, so both names and positions matter. I therefore list the slots in the same order, symbol, percent, net, VAT, gross for each letter, followed by KwotaDokumentu, with the column names now coming from W. Types follow too, since the same ISNULL, MAX and SUM expressions are applied to the same inputs. I put the five columns of a letter on one line because they are now plain references.

Document selection is unaffected. The WHERE clause only looks at header columns, the document kind and the parameters, so it works the same on one row per invoice as on several. An invoice without lines still yields nothing, because W starts from the line table and is inner joined to the headers. The ORDER BY on UnikalnyIdentyfikator stays, and it refers to a column alias that remains in the SELECT list.

Two comments would become false and have to follow. The file header says the selection comes before the fold, which is now the other way round. The note above the procedure text explains the duty to repeat columns and the risk of double counting, and it should instead say that W is already one row per document and what a join with several matches would do. The remarks there about VATOkres and the single-space fallbacks are still right and I keep them.

A test should run the old and new procedure text over the same database and compare full result sets, including column order and types. The data should include an invoice with a single rate, one with two rates sharing a letter, one with a rate outside A to G that counts only in KwotaDokumentu, one with all amounts at zero, and a correction. What remains to be checked is how existing databases receive the changed text; the stored object's name and type stay the same, so probably the usual update of stored objects covers it.

@@ -2,9 +2,9 @@
  * Builds the definition of a stored procedure that returns one summary row per VAT invoice rather
  * than one per posting. CreateStoredObject fills a DBStoredObject with the name, a type flag and
  * the CREATE PROCEDURE text, then returns it. The SQL sums invoice lines per document and rate and
- * applies the same document selection as the posting query. It then groups the rate rows back into
- * one row per document, spreading them over seven slots keyed by the first letter of the rate
- * symbol. Rows are ordered by document key.
+ * folds the rate rows into one row per document, spreading them over seven slots keyed by the first
+ * letter of the rate symbol. It then joins the document headers to those rows and applies the same
+ * document selection as the posting query. Rows are ordered by document key.
  */
 using TortaDor;
 
@@ -38,13 +38,12 @@
 
             dbObj._Typ = DBStoredObjectTypes.P;
 
-            // Every non-aggregated SELECT column is repeated in the GROUP BY in exactly the same
-            // form, as SQL Server requires. Adding a column means adding its identical expression
-            // there as well. Grouping by the header columns yields one row per FVN_ID only while
-            // each joined table matches at most one row. If a join matched more, the SUMs would
-            // count rate rows twice. VATOkres is year × 100 + month, so month 3 gives a number
-            // ending in 03. OpisDokumentu and NumerKontaBankowego fall back to a single space, not
-            // ''.
+            // The derived table W already holds one row per FVN_ID with the slots and the total
+            // worked out, so the outer query needs no GROUP BY and a header column is written only
+            // once, in the SELECT list. If a joined table matched more than one row, the document
+            // would appear more than once, each time with its right amounts. VATOkres is
+            // year × 100 + month, so month 3 gives a number ending in 03. OpisDokumentu and
+            // NumerKontaBankowego fall back to a single space, not ''.
             dbObj._Text = @"CREATE PROCEDURE [dbo].[spFKPrzygotujDaneUproszczone]
     @Magazyny nvarchar(4000),
     @Kasy nvarchar(4000),
@@ -100,42 +99,14 @@
            '' AS ZDINazwa,
            F.FVN_OPRID AS OPRID,
            ISNULL(RTRIM(O.OPR_Imie) + ' ' + RTRIM(O.OPR_Nazwisko), '') AS OPRNazwisko,
-           ISNULL(MAX(CASE WHEN LEFT(W.VATSymbol, 1) = 'A' THEN W.VATSymbol END), '') AS VATSymbolA,
-           ISNULL(MAX(CASE WHEN LEFT(W.VATSymbol, 1) = 'A' THEN W.VATProcent END), 0) AS VATProcentA,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'A' THEN W.Netto ELSE 0 END) AS KwotaNettoA,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'A' THEN W.Brutto - W.Netto ELSE 0 END) AS KwotaVATA,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'A' THEN W.Brutto ELSE 0 END) AS KwotaBruttoA,
-           ISNULL(MAX(CASE WHEN LEFT(W.VATSymbol, 1) = 'B' THEN W.VATSymbol END), '') AS VATSymbolB,
-           ISNULL(MAX(CASE WHEN LEFT(W.VATSymbol, 1) = 'B' THEN W.VATProcent END), 0) AS VATProcentB,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'B' THEN W.Netto ELSE 0 END) AS KwotaNettoB,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'B' THEN W.Brutto - W.Netto ELSE 0 END) AS KwotaVATB,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'B' THEN W.Brutto ELSE 0 END) AS KwotaBruttoB,
-           ISNULL(MAX(CASE WHEN LEFT(W.VATSymbol, 1) = 'C' THEN W.VATSymbol END), '') AS VATSymbolC,
-           ISNULL(MAX(CASE WHEN LEFT(W.VATSymbol, 1) = 'C' THEN W.VATProcent END), 0) AS VATProcentC,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'C' THEN W.Netto ELSE 0 END) AS KwotaNettoC,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'C' THEN W.Brutto - W.Netto ELSE 0 END) AS KwotaVATC,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'C' THEN W.Brutto ELSE 0 END) AS KwotaBruttoC,
-           ISNULL(MAX(CASE WHEN LEFT(W.VATSymbol, 1) = 'D' THEN W.VATSymbol END), '') AS VATSymbolD,
-           ISNULL(MAX(CASE WHEN LEFT(W.VATSymbol, 1) = 'D' THEN W.VATProcent END), 0) AS VATProcentD,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'D' THEN W.Netto ELSE 0 END) AS KwotaNettoD,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'D' THEN W.Brutto - W.Netto ELSE 0 END) AS KwotaVATD,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'D' THEN W.Brutto ELSE 0 END) AS KwotaBruttoD,
-           ISNULL(MAX(CASE WHEN LEFT(W.VATSymbol, 1) = 'E' THEN W.VATSymbol END), '') AS VATSymbolE,
-           ISNULL(MAX(CASE WHEN LEFT(W.VATSymbol, 1) = 'E' THEN W.VATProcent END), 0) AS VATProcentE,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'E' THEN W.Netto ELSE 0 END) AS KwotaNettoE,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'E' THEN W.Brutto - W.Netto ELSE 0 END) AS KwotaVATE,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'E' THEN W.Brutto ELSE 0 END) AS KwotaBruttoE,
-           ISNULL(MAX(CASE WHEN LEFT(W.VATSymbol, 1) = 'F' THEN W.VATSymbol END), '') AS VATSymbolF,
-           ISNULL(MAX(CASE WHEN LEFT(W.VATSymbol, 1) = 'F' THEN W.VATProcent END), 0) AS VATProcentF,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'F' THEN W.Netto ELSE 0 END) AS KwotaNettoF,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'F' THEN W.Brutto - W.Netto ELSE 0 END) AS KwotaVATF,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'F' THEN W.Brutto ELSE 0 END) AS KwotaBruttoF,
-           ISNULL(MAX(CASE WHEN LEFT(W.VATSymbol, 1) = 'G' THEN W.VATSymbol END), '') AS VATSymbolG,
-           ISNULL(MAX(CASE WHEN LEFT(W.VATSymbol, 1) = 'G' THEN W.VATProcent END), 0) AS VATProcentG,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'G' THEN W.Netto ELSE 0 END) AS KwotaNettoG,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'G' THEN W.Brutto - W.Netto ELSE 0 END) AS KwotaVATG,
-           SUM(CASE WHEN LEFT(W.VATSymbol, 1) = 'G' THEN W.Brutto ELSE 0 END) AS KwotaBruttoG,
-           SUM(W.Brutto) AS KwotaDokumentu,
+           W.VATSymbolA, W.VATProcentA, W.KwotaNettoA, W.KwotaVATA, W.KwotaBruttoA,
+           W.VATSymbolB, W.VATProcentB, W.KwotaNettoB, W.KwotaVATB, W.KwotaBruttoB,
+           W.VATSymbolC, W.VATProcentC, W.KwotaNettoC, W.KwotaVATC, W.KwotaBruttoC,
+           W.VATSymbolD, W.VATProcentD, W.KwotaNettoD, W.KwotaVATD, W.KwotaBruttoD,
+           W.VATSymbolE, W.VATProcentE, W.KwotaNettoE, W.KwotaVATE, W.KwotaBruttoE,
+           W.VATSymbolF, W.VATProcentF, W.KwotaNettoF, W.KwotaVATF, W.KwotaBruttoF,
+           W.VATSymbolG, W.VATProcentG, W.KwotaNettoG, W.KwotaVATG, W.KwotaBruttoG,
+           W.KwotaDokumentu,
            CAST(0 AS bit) AS CzyFiskalny,
            CAST(CAST(D.DOR_ID AS bigint) * 1000000000000000 + F.FVN_ID AS bigint) AS UnikalnyIdentyfikatorFaktury,
            F.FVN_PelnyNrDokumentu AS NumerFaktury,
@@ -152,10 +123,48 @@
            ISNULL(F.FVN_KontoBankowe, ' ') AS NumerKontaBankowego,
            F.FVN_CzySplitPayment AS CzyMPP,
            ISNULL(F.FVN_KodyJPK, '') AS KodyJPK
-    FROM (SELECT FVL_FVNID AS FVNID, FVL_VATSymbol AS VATSymbol, FVL_VATProcent AS VATProcent,
-                 CAST(ROUND(SUM(FVL_Ilosc * FVL_CenaNettoJMM), 2) AS decimal(19, 2)) AS Netto, CAST(ROUND(SUM(FVL_Ilosc * FVL_CenaBruttoJMM), 2) AS decimal(19, 2)) AS Brutto
-          FROM FVL_FakturyVATLinijki
-          GROUP BY FVL_FVNID, FVL_VATSymbol, FVL_VATProcent) W
+    FROM (SELECT ST.FVNID,
+                 ISNULL(MAX(CASE WHEN LEFT(ST.VATSymbol, 1) = 'A' THEN ST.VATSymbol END), '') AS VATSymbolA,
+                 ISNULL(MAX(CASE WHEN LEFT(ST.VATSymbol, 1) = 'A' THEN ST.VATProcent END), 0) AS VATProcentA,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'A' THEN ST.Netto ELSE 0 END) AS KwotaNettoA,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'A' THEN ST.Brutto - ST.Netto ELSE 0 END) AS KwotaVATA,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'A' THEN ST.Brutto ELSE 0 END) AS KwotaBruttoA,
+                 ISNULL(MAX(CASE WHEN LEFT(ST.VATSymbol, 1) = 'B' THEN ST.VATSymbol END), '') AS VATSymbolB,
+                 ISNULL(MAX(CASE WHEN LEFT(ST.VATSymbol, 1) = 'B' THEN ST.VATProcent END), 0) AS VATProcentB,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'B' THEN ST.Netto ELSE 0 END) AS KwotaNettoB,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'B' THEN ST.Brutto - ST.Netto ELSE 0 END) AS KwotaVATB,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'B' THEN ST.Brutto ELSE 0 END) AS KwotaBruttoB,
+                 ISNULL(MAX(CASE WHEN LEFT(ST.VATSymbol, 1) = 'C' THEN ST.VATSymbol END), '') AS VATSymbolC,
+                 ISNULL(MAX(CASE WHEN LEFT(ST.VATSymbol, 1) = 'C' THEN ST.VATProcent END), 0) AS VATProcentC,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'C' THEN ST.Netto ELSE 0 END) AS KwotaNettoC,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'C' THEN ST.Brutto - ST.Netto ELSE 0 END) AS KwotaVATC,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'C' THEN ST.Brutto ELSE 0 END) AS KwotaBruttoC,
+                 ISNULL(MAX(CASE WHEN LEFT(ST.VATSymbol, 1) = 'D' THEN ST.VATSymbol END), '') AS VATSymbolD,
+                 ISNULL(MAX(CASE WHEN LEFT(ST.VATSymbol, 1) = 'D' THEN ST.VATProcent END), 0) AS VATProcentD,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'D' THEN ST.Netto ELSE 0 END) AS KwotaNettoD,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'D' THEN ST.Brutto - ST.Netto ELSE 0 END) AS KwotaVATD,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'D' THEN ST.Brutto ELSE 0 END) AS KwotaBruttoD,
+                 ISNULL(MAX(CASE WHEN LEFT(ST.VATSymbol, 1) = 'E' THEN ST.VATSymbol END), '') AS VATSymbolE,
+                 ISNULL(MAX(CASE WHEN LEFT(ST.VATSymbol, 1) = 'E' THEN ST.VATProcent END), 0) AS VATProcentE,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'E' THEN ST.Netto ELSE 0 END) AS KwotaNettoE,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'E' THEN ST.Brutto - ST.Netto ELSE 0 END) AS KwotaVATE,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'E' THEN ST.Brutto ELSE 0 END) AS KwotaBruttoE,
+                 ISNULL(MAX(CASE WHEN LEFT(ST.VATSymbol, 1) = 'F' THEN ST.VATSymbol END), '') AS VATSymbolF,
+                 ISNULL(MAX(CASE WHEN LEFT(ST.VATSymbol, 1) = 'F' THEN ST.VATProcent END), 0) AS VATProcentF,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'F' THEN ST.Netto ELSE 0 END) AS KwotaNettoF,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'F' THEN ST.Brutto - ST.Netto ELSE 0 END) AS KwotaVATF,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'F' THEN ST.Brutto ELSE 0 END) AS KwotaBruttoF,
+                 ISNULL(MAX(CASE WHEN LEFT(ST.VATSymbol, 1) = 'G' THEN ST.VATSymbol END), '') AS VATSymbolG,
+                 ISNULL(MAX(CASE WHEN LEFT(ST.VATSymbol, 1) = 'G' THEN ST.VATProcent END), 0) AS VATProcentG,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'G' THEN ST.Netto ELSE 0 END) AS KwotaNettoG,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'G' THEN ST.Brutto - ST.Netto ELSE 0 END) AS KwotaVATG,
+                 SUM(CASE WHEN LEFT(ST.VATSymbol, 1) = 'G' THEN ST.Brutto ELSE 0 END) AS KwotaBruttoG,
+                 SUM(ST.Brutto) AS KwotaDokumentu
+          FROM (SELECT FVL_FVNID AS FVNID, FVL_VATSymbol AS VATSymbol, FVL_VATProcent AS VATProcent,
+                       CAST(ROUND(SUM(FVL_Ilosc * FVL_CenaNettoJMM), 2) AS decimal(19, 2)) AS Netto, CAST(ROUND(SUM(FVL_Ilosc * FVL_CenaBruttoJMM), 2) AS decimal(19, 2)) AS Brutto
+                FROM FVL_FakturyVATLinijki
+                GROUP BY FVL_FVNID, FVL_VATSymbol, FVL_VATProcent) ST
+          GROUP BY ST.FVNID) W
     JOIN FVN_FakturyVATNaglowki F ON F.FVN_ID = W.FVNID
     JOIN FVR_FakturyVATRejestry R ON R.FVR_ID = F.FVN_FVRID
     JOIN SSP_StanowiskaSprzedazy S ON S.SSP_ID = F.FVN_SSPID
@@ -175,50 +184,6 @@
       AND (@CzyWszystkie = 1 OR F.FVN_CzyWyslane = 0)
       AND (@Kasy = '' OR '|' + @Kasy LIKE '%|' + CAST(F.FVN_SSPID AS varchar(10)) + '|%')
       AND (@Dokumenty = '' OR '|' + @Dokumenty LIKE '%|' + CAST(D.DOR_ID AS varchar(10)) + '|%')
-    GROUP BY D.DOR_ID,
-             D.DOR_Nazwa,
-             CAST(CASE WHEN D.DOR_ID IN (200, 202) THEN 5 ELSE 2 END AS smallint),
-             CASE WHEN D.DOR_ID IN (200, 202) THEN 'Zakup' ELSE 'Sprzedaż' END,
-             CAST(D.DOR_ID AS bigint) * 1000000000000000 + F.FVN_ID,
-             F.FVN_ID,
-             F.FVN_PelnyNrDokumentu,
-             F.FVN_NrDokumentu,
-             ISNULL(F.FVN_OpisDokumentu, ' '),
-             F.FVN_DataDokumentu,
-             ISNULL(F.FVN_DataWplywu, F.FVN_DataDokumentu),
-             F.FVN_DataSprzedazy,
-             F.FVN_TerminPlatnosci,
-             L.LOK_ID,
-             L.LOK_Nazwa,
-             K.KON_ID,
-             RTRIM(K.KON_Nazwa1 + ' ' + ISNULL(K.KON_Nazwa2, '')),
-             ISNULL(K.KON_Adres1, ''),
-             ISNULL(K.KON_Miasto, ''),
-             ISNULL(K.KON_KodPocztowy, ''),
-             ISNULL(K.KON_NIP, ''),
-             ISNULL(K.KON_KOGID, 0),
-             ISNULL(KG.KOG_Nazwa, ''),
-             K.KON_CzyRolnikRyczaltowy,
-             RTRIM(K.KON_Skrot),
-             S.SSP_ID,
-             S.SSP_Nazwa,
-             S.SSP_Nr,
-             ISNULL(P.FPL_Nazwa, ''),
-             ISNULL(P.FPL_Nr, 0),
-             ISNULL(P.FPL_FPTID, 0),
-             ISNULL(PT.FPT_Skrot, ''),
-             ISNULL(PT.FPT_Nazwa, ''),
-             ISNULL(F.FVN_DOGID, 0),
-             ISNULL(DG.DOG_Nazwa, ''),
-             F.FVN_OPRID,
-             ISNULL(RTRIM(O.OPR_Imie) + ' ' + RTRIM(O.OPR_Nazwisko), ''),
-             CAST(CASE WHEN D.DOR_ID IN (200, 202) THEN 5 ELSE 2 END AS int),
-             ISNULL(FK.FVN_PelnyNrDokumentu, ''),
-             ISNULL(FK.FVN_DataDokumentu, F.FVN_DataDokumentu),
-             YEAR(F.FVN_DataDokumentu) * 100 + MONTH(F.FVN_DataDokumentu),
-             ISNULL(F.FVN_KontoBankowe, ' '),
-             F.FVN_CzySplitPayment,
-             ISNULL(F.FVN_KodyJPK, '')
     ORDER BY UnikalnyIdentyfikator
 END
 ";
